The login screen lists every recent path that still resolves, even when the database file behind it has since been deleted, moved or sits on a share that is gone. The user picks such a company and only then learns that it cannot be opened. The recent list also never shrinks, because nothing reports which entries are dead. The screen should be able to leave out choices whose file is no longer on disk, and to learn which stored recent entries will never open so it can forget them. Today's behaviour must stay the default for existing callers.

Build takes the recent paths and the profile paths and runs each one through Resolve. It drops the ones that come back null, removes duplicates ignoring case, leaves out recovery entries unless asked, and labels each choice. Nowhere in that pipeline does anything ask whether the path still names a file. A path with no matching profile resolves to its own full path without any check, so a recent entry for a deleted file survives every step and becomes a choice labelled with its file name.

Take a recent list holding "C:\data\old.company", with no profile for it and the file already deleted. With includeRecovery false, IsRecovery is false because the extension is not .db and no profile matches. The result is one choice, path "C:\data\old.company", name "old.company". A recent "C:\data\old.db" is treated as recovery, so it only shows when includeRecovery is true. The recovery list that LoginWindow builds with includeRecovery: true would still offer it. Either way the user sees an entry that cannot open.

I want an opt-in flag on Build, includeMissing, defaulting to true so every present caller gets exactly today's list. When it is false, each resolved path must exist on disk to stay. I put the check right after Distinct and before the recovery filter. By then the path is the resolved full path, so a retired profile is checked at its replacement's location and not at the path the user once stored. It also comes before labels and numbering, so the numbered suffixes are counted over the choices the user will actually see. Two "Acme — Cloud" profiles, one of them gone, give a single plain "Acme — Cloud" and not a lone "· Connection 2".

I considered doing the check inside Resolve, so that a missing file resolves to null like a broken retirement chain. That would change what Resolve returns for every caller. LoginWindow uses Resolve to turn stored paths into current ones, and the rules rely on it for chain resolution. Folding disk state into it would mix two unrelated questions. A separate filter stage in Build keeps Resolve purely about profiles and keeps the new behaviour behind the flag.

The existence test goes into a small private helper, Exists, built on File.Exists. System.IO is already imported, so no new import is needed. File.Exists returns false rather than throwing when the path is unreadable, when permission is denied or when a share does not answer. That is the right answer here: a file the desktop cannot reach is as useless on the login screen as a deleted one. It also means the new stage adds no new exceptions to Build. The throws that remain, Path.GetFullPath for a malformed path and ToDictionary for two profiles sharing a full path, happen today as well.

Profile-backed choices use the profile file's own path as their choice path, which is also the key byPath uses. That file exists as long as the profile is listed, so cloud and hybrid profiles are not lost. Profiles are probably listed from files on disk, so a profile disappearing between listing and building is the only way one could vanish, and dropping it then is correct.

The second half of the request is pruning. Hiding dead entries is not enough if the stored recent list keeps every one of them forever. I add StaleRecent, which takes the recent strings and the profiles and returns the recent entries that can never open. Those are entries whose retirement chain fails to resolve, and entries whose resolved path is not on disk. It returns the original strings rather than resolved full paths, because the caller has to remove them from the list as it stored them. A resolved path would not match a relative or differently cased stored entry. Order follows the input, and duplicates are folded ignoring case, matching how Build treats paths.

For the example above, StaleRecent(["C:\data\old.company"], []) gives ["C:\data\old.company"]. For a recent entry pointing at a retired profile whose replacement id matches two profiles, Resolve gives null, so the entry is stale whether or not its file exists. Build already drops that entry silently, so reporting it lets the window forget it too. A recent entry for a retired profile whose chain resolves to a replacement whose file is present is not stale, even though the stored string names the old path. It still opens, through the replacement.

I use the pattern "Resolve(...) is not { } resolved || !Exists(resolved)" in the lambda. The right side only runs when the result is non-null, so resolved is definitely assigned there and the null case short-circuits to stale.

Comments need updating. The header describes the filtering steps and should mention the optional disk check. The comment above the pipeline says null-resolving paths are dropped "here", and it should say where missing files go too. Build also gets a short doc comment for the new flag, since its default matters to callers who might expect the check to be on.

Nothing else moves. The recovery filter, captions, numbering, and the Resolve, IsRecovery, SameId and SameOrigin functions keep their exact lines. Positional calls that pass four arguments still bind english and includeRecovery as before, and the named includeRecovery: true call is unaffected. All of them get includeMissing true and so the same lists they get today.

A test should pin several things. The default keeps a recent entry for a file that was never created. includeMissing false drops it while keeping profile choices whose files exist. Numbering is computed after the drop, so one surviving duplicate caption carries no suffix. For StaleRecent, a test should check that the input strings come back unchanged in order, that a case-only duplicate appears once, that a broken chain is reported, and that a retired entry with a healthy replacement is not.

@@ -2,8 +2,10 @@
  * Turns recent file paths and the known database profiles into the login screen's company choices.
  * Build passes each path through Resolve, which follows a profile's retirement links to its
  * replacement. It then drops paths that cannot be resolved and duplicate paths, leaves out
- * recovery entries using IsRecovery, and labels each choice with Caption or the file name. All
- * path matching uses full paths and ignores case.
+ * recovery entries using IsRecovery, and labels each choice with Caption or the file name. When
+ * asked, it also leaves out choices whose file is no longer on disk, and StaleRecent reports the
+ * recent entries that can never open so the caller can forget them. All path matching uses full
+ * paths and ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 {
     internal static class LoginCompanyChoices
     {
+        /// <summary>
+        /// Builds the login choices. With includeMissing left true every resolved path is offered
+        /// as before; with it false, a choice whose resolved file is not on disk (or cannot be
+        /// reached) is left out before captions are numbered.
+        /// </summary>
         internal static List<LoginCompanyChoice> Build(
             IReadOnlyList<(string Path, DatabaseProfile Profile)> profiles,
             IEnumerable<string> recent,
             bool english,
-            bool includeRecovery = false)
+            bool includeRecovery = false,
+            bool includeMissing = true)
         {
             // Keyed by full path so the resolved paths below can find their profile; ToDictionary
             // throws if two profiles share a full path.
@@ -29,7 +37,9 @@
                 StringComparer.OrdinalIgnoreCase);
             // Recent paths come first, so when Distinct keeps the first copy, a recent entry stays
             // ahead of the profile listing; a path whose retirement chain fails resolves to null
-            // and is dropped here.
+            // and is dropped here. Unless includeMissing is set, a resolved path whose file is not
+            // on disk is dropped too, before captions are numbered, so numbering only counts
+            // choices that are actually offered.
             var options = recent
                 .Concat(profiles.Select(p => p.Path))
                 .Select(p => Resolve(p, profiles))
@@ -37,6 +47,7 @@
                 .Cast<string>()
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray()
+                .Where(p => includeMissing || Exists(p))
                 .Where(p => includeRecovery || !IsRecovery(p, profiles))
                 .Select(path => new LoginCompanyChoice(
                     path,
@@ -58,6 +69,23 @@
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Returns the recent entries that can never open: those whose retirement chain fails to
+        /// resolve, and those whose resolved file is not on disk. The original strings come back
+        /// in their original order, once each ignoring case, so the caller can remove them from
+        /// its recent list exactly as stored. An entry whose retired profile has a healthy
+        /// replacement is not stale.
+        /// </summary>
+        internal static List<string> StaleRecent(
+            IEnumerable<string> recent,
+            IReadOnlyList<(string Path, DatabaseProfile Profile)> profiles)
+        {
+            return recent
+                .Where(p => Resolve(p, profiles) is not { } resolved || !Exists(resolved))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal static bool IsRecovery(
@@ -108,6 +136,12 @@
         }
 
         /// <summary>
+        /// True when the file is on disk. File.Exists gives false instead of throwing for a path it
+        /// cannot read, so a file on an unreachable share or behind denied access counts as missing.
+        /// </summary>
+        private static bool Exists(string path) => File.Exists(path);
+
+        /// <summary>
         /// Only parseable, equal GUIDs match; a null or malformed id on either side gives false, so
         /// two profiles that both lack an id do not count as the same.
         /// </summary>
